Once an application registers a custom resolve function for app resource texts, the texts a caller passes in are never consulted, even when that function has no text for the key. The caller then gets the not-found result although it supplied a usable text. Applications should be able to opt in, when registering the function, to having the caller's texts tried next. Existing registrations must behave as they do today.

ResolveText copies the custom function under the lock and, if one is set, lets it decide alone. When it returns null, the code goes straight to onTextNotFoundCallback, and the texts argument is never looked at. The comment there says so outright, so this is deliberate. It is awkward, though, for a process-wide setting: one registration at startup disables the dictionary for every caller, including one that passes texts precisely because it holds entries the application's resources lack.

Take the key TXT_BOILER_PLANT, a custom function that returns null for it, and a texts dictionary that maps it to "Boiler plant". At present the result is whatever the not-found callback gives, or null without a callback. With the fallback switched on, the null from the function lets execution continue to the dictionary code and the result is "Boiler plant". If the function returns "Kesselanlage" instead, that text wins in both cases, because the function still runs first and any non-null answer is final. An empty string is also non-null, so it counts as an answer and does not trigger the fallback.

I make this a choice at registration instead of changing the behaviour for everyone. LanguageManager registers its GetString with a single argument, and silently consulting the dictionary after it could alter results elsewhere. An optional fallBackToTexts parameter that defaults to false keeps that call compiling and keeps its meaning. A flag on ResolveText would be the other route, but that method probably implements ITextId, so the interface and its other implementers would be drawn in. Whether a null from the function means "unknown here" or "definitely missing" is also something the party registering it knows best. The optional parameter does change the compiled signature, so dependent projects need a rebuild, which probably happens anyway as they belong to one program.

The flag and the delegate belong together, so the setter writes both inside the same lock and ResolveText copies both inside it. Otherwise a reader could pair a new function with the old flag. The case that needs care is a null texts argument. The check after the custom branch is a plain test for null texts, and the custom branch today always invokes the not-found callback on a miss. So when the fallback is on but there is no dictionary, I stay with the callback and do not fall through, and opting in loses a callback that fires today only when the dictionary has the key. Passing null as the function still clears it, and the flag is then never consulted.

Tests should pin down the default first: function returns null, texts contains the key, and the callback is still used. With the fallback on, they should cover a dictionary hit, a non-null function result beating the dictionary, and null texts reaching the callback. Since the state is static, each test has to reset it by registering null. It still has to be checked whether GetString returns null for unknown keys; if it returns some placeholder, opting in there would have no effect.

@@ -26,6 +26,12 @@
     /// </summary>
     private static Func<string, string> _ResolveFunction;
 
+    /// <summary>
+    /// Whether the caller-supplied texts are tried when the custom resolve function returns null.
+    /// Belongs to <see cref="_ResolveFunction"/> and is guarded by the same lock.
+    /// </summary>
+    private static bool _FallBackToTexts;
+
     public string ResourceId { get; }
 
     /// <summary>
@@ -51,13 +57,18 @@
     /// Sets a custom resolve function used be <see cref="ResolveText()"/>
     /// </summary>
     /// <param name="callback"></param>
-    public static void SetCustomResolveFunction(Func<string, string> callback)
+    /// <param name="fallBackToTexts">
+    /// True to look a key up in the caller-supplied texts when <paramref name="callback"/> returns
+    /// null for it. By default those texts are ignored while a custom function is set.
+    /// </param>
+    public static void SetCustomResolveFunction(Func<string, string> callback, bool fallBackToTexts = false)
     {
         lock (RESOLVE_FUNCTION_LOCK)
         {
             // Passing null clears the custom function, so later calls fall back to the dictionary
             // lookup.
             _ResolveFunction = callback;
+            _FallBackToTexts = fallBackToTexts;
         }
     }
 
@@ -78,24 +89,29 @@
     public string ResolveText(IReadOnlyDictionary<TextId, string> texts, Func<ITextId, string> onTextNotFoundCallback = null)
     {
         Func<string, string> resolveFunction;
+        bool fallBackToTexts;
 
         lock (RESOLVE_FUNCTION_LOCK)
         {
             resolveFunction = AppResourceTextId._ResolveFunction;
+            fallBackToTexts = AppResourceTextId._FallBackToTexts;
         }
 
         // Custom resolve function set?
         if (resolveFunction != null)
         {
-            // While a custom function is set, the texts dictionary is ignored entirely. A null
-            // result from the function is routed to the not-found callback.
             string text = resolveFunction.Invoke(ResourceId);
-            if (text == null)
+            if (text != null)
+            {
+                return text;
+            }
+
+            // A null result goes on to the texts dictionary only if that was requested together
+            // with the function. Otherwise, or without a dictionary, the not-found callback decides.
+            if (!fallBackToTexts || texts == null)
             {
                 return onTextNotFoundCallback?.Invoke(arg: this);
             }
-
-            return text;
         }
 
         if (texts == null)
